The calculator keys only respond to mouse or touch clicks. On a desktop build a player who wants to type the answer has to click every digit, and Enter, Backspace and Escape do nothing. Each key should also respond to its matching keyboard key, on both the number row and the keypad. Enter or "=" should act as equals, Backspace as back and Escape or Delete as CE. Shift+8 and Shift+= should type "*" and "+" without also pressing "8" or "=". Keyboard input should be on by default, with a way to switch it off per key.

Each calc component is one key of the on-screen calculator. Its behaviour is chosen by strPutkeyCode, and it acts when the UI delivers an OnClick. The file header says so: the key reacts to clicks. Digits build str1, which is checked against testGame2.number, operators move the entry into str2, and "=" combines the two. The game asks the player to type a number, and for that the keyboard is the obvious tool. Nothing in the component listens to it.

Update already runs every frame and refreshes number from testGame2.number. That makes it the natural place to poll the keyboard. If a key that belongs to this instance went down this frame, Update calls OnClick() directly. A keyboard press then takes exactly the same path as a click, with the same operand handling, the same checks against the target and the same label updates. I do not duplicate any calculator logic, so the keyboard and the mouse cannot drift apart. The poll comes after the number refresh, so a typed digit is checked against the current target in the same way a clicked one is.

Another way would be a central input handler that looks at Input.inputString and forwards characters to the right key. That needs a registry of key instances and something to own it, which this file does not have. Every key already knows its own code, so it is simpler for each instance to watch only its own keyboard keys. Only the instance whose code matches a press reacts. Each key is also a separate component on its own object, so a key whose object is inactive gets no Update and ignores the keyboard, which is what I want when the keypad is hidden.

The mapping from strPutkeyCode to KeyCodes goes in one private method that fills two arrays, plainKeys and shiftKeys. The split exists because of Shift. On the main row "*" is Shift+8 and "+" is Shift+=. If the "8" key listened to Alpha8 unconditionally, typing "*" would also enter an 8. If "=" listened to Equals unconditionally, typing "+" would also trigger equals. So Update reads whether either Shift is held. With Shift it checks only shiftKeys, and without Shift only plainKeys. The "*" instance puts Alpha8 in shiftKeys, and the "8" instance has Alpha8 in plainKeys. The same goes for Equals between "+" and "=".

Digits are detected as a single character between '0' and '9'. The keys are computed as KeyCode.Alpha0 + digit and KeyCode.Keypad0 + digit, because both enum ranges run in order from 0 to 9. That spares ten near-identical cases. The remaining codes go through a switch. "+" is KeypadPlus, and Equals with Shift. "-" is Minus and KeypadMinus. "*" is KeypadMultiply, and Alpha8 with Shift. "/" is Slash and KeypadDivide. "=" is Equals, Return, KeypadEnter and KeypadEquals. "B" is Backspace. "CE" is Escape and Delete. Any other code, or a null or empty one, leaves both arrays empty, so an unknown key never reacts to the keyboard.

Timing needs care. The component is added first and strPutkeyCode is assigned afterwards; we know the program creates keys with Add<calc>(key) and then sets c.strPutkeyCode = key and c.strResult = entry. Start normally runs later than that, so building the mapping in Start would usually be fine. I would still rather not rely on that ordering. I keep mappedCode, the code the arrays were built for, and Update rebuilds the arrays whenever strPutkeyCode differs from it. Start calls the builder once as well. If the code is later changed in the inspector or by script, the keyboard follows it, in the same spirit as the existing comment about number following changes to testGame2.number. Until a code is set, both fields are null, the arrays stay empty and the key does nothing.

For the option, a public bool acceptKeyboard defaults to true, so existing keys gain keyboard support without any setup. A designer who wants a click-only key, or a scene where another UI element owns the keyboard, can switch it off per instance. When it is off, Update returns right after refreshing number, so that refresh keeps happening exactly as today. The caller sets only strPutkeyCode and strResult, and both keep their meaning and type, so its lines compile and behave as before.

Some examples. Suppose the target is 42 and the player presses 4 on the number row, then 2 on the keypad. Today neither press does anything, because only OnClick reacts and no click happened. With the new lines, the "4" instance sees Alpha4 in its plainKeys with no Shift held and calls OnClick(). The "2" instance then sees Keypad2 and does the same. The calculator receives "4" then "2", exactly as if both had been clicked, and the comparison against the target goes through the existing path.

Now suppose the player holds Shift and presses 8. Today nothing happens. With the new lines, shift is true, so every instance checks only its shiftKeys. Only the "*" instance has Alpha8 there, so it fires and the "8" instance stays quiet. Shift+= likewise reaches only "+", never "=". Pressing Enter reaches the "=" instance through Return, and Escape reaches "CE".

Some edge cases. GetKeyDown is true for one frame per press, so holding a key does not repeat it. That matches one click per press. If two instances were ever given the same code, both would fire on one press and the key would be entered twice. A click cannot do that, but a doubled code is a setup mistake, and the same instances would already look like duplicate buttons. With Num Lock off, keypad keys probably arrive as navigation keys, so keypad digits then do nothing, which is acceptable. Unlike a real click, a keyboard press does not run any pressed-button animation the UI may attach to OnClick. The result label still updates, because OnClick does that itself.

The existing Wait coroutine is started from OnClick and clears the entry after 0.2 seconds. A keyboard press goes through the same OnClick, so that timing is unchanged. Someone typing very fast may still type into that window, just as a fast clicker can today. I am not changing that behaviour here.

Only the header comment needs mending: it says keys react to clicks, and it should also say that the matching keyboard key presses the same key when acceptKeyboard is set. The other comments remain true.

A test should check that each code maps to the keys listed above. It should check that with Shift held only shiftKeys count, so Alpha8 reaches "*" and not "8", and Equals reaches "+" and not "=". It should check that with acceptKeyboard false no key press calls OnClick while number is still refreshed. It should check that setting strPutkeyCode after the component is added still yields the right mapping on the next Update. Finally, an empty or unknown code should react to no key at all.

@@ -1,6 +1,7 @@
 /*
  * Each calc component acts as one calculator key, reacting to clicks by the key code in
- * strPutkeyCode. The operand and operator strings are static, so all instances share one entry
+ * strPutkeyCode. When acceptKeyboard is set, the matching keyboard key (number row or keypad)
+ * presses the same key. The operand and operator strings are static, so all instances share one entry
  * state. Digits build str1 and are checked against testGame2.number, operators move the entry into
  * str2, and "=" combines the two.
  */
@@ -11,6 +12,7 @@
 
 	public string strPutkeyCode;//key按下後會紀錄號碼
 	public UILabel strResult;//顯示結果
+	public bool acceptKeyboard = true;//also react to the matching keyboard key
 
 	public static string str1;//第一個號碼
 	public static string str2;//第二個號碼
@@ -18,6 +20,9 @@
 
 	private string number;
 	private int sum;//計算結果
+	private string mappedCode;//key code the keyboard keys were built for
+	private KeyCode[] plainKeys = new KeyCode[0];//keys that press this key without Shift
+	private KeyCode[] shiftKeys = new KeyCode[0];//keys that press this key with Shift held
 
 	private void OnClick()
 	{  
@@ -130,11 +135,63 @@
 		str1 = string.Empty;
 		strResult.text = str1;
 	}
+
+	/// <summary>
+	/// Builds the keyboard keys that press this key from strPutkeyCode.
+	/// Digits use the number row and the keypad; "+" and "*" on the number row need Shift.
+	/// </summary>
+	private void MapKeyboard()
+	{
+		mappedCode = strPutkeyCode;
+		plainKeys = new KeyCode[0];
+		shiftKeys = new KeyCode[0];
+
+		if (string.IsNullOrEmpty(strPutkeyCode))
+		{
+			return;
+		}
+
+		//數字
+		if (strPutkeyCode.Length == 1 && strPutkeyCode[0] >= '0' && strPutkeyCode[0] <= '9')
+		{
+			int digit = strPutkeyCode[0] - '0';
+			plainKeys = new KeyCode[] { KeyCode.Alpha0 + digit, KeyCode.Keypad0 + digit };
+			return;
+		}
+
+		switch (strPutkeyCode)
+		{
+			case "+":
+				plainKeys = new KeyCode[] { KeyCode.KeypadPlus };
+				shiftKeys = new KeyCode[] { KeyCode.Equals };
+				break;
+			case "-":
+				plainKeys = new KeyCode[] { KeyCode.Minus, KeyCode.KeypadMinus };
+				break;
+			case "*":
+				plainKeys = new KeyCode[] { KeyCode.KeypadMultiply };
+				shiftKeys = new KeyCode[] { KeyCode.Alpha8 };
+				break;
+			case "/":
+				plainKeys = new KeyCode[] { KeyCode.Slash, KeyCode.KeypadDivide };
+				break;
+			case "=":
+				plainKeys = new KeyCode[] { KeyCode.Equals, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.KeypadEquals };
+				break;
+			case "B":
+				plainKeys = new KeyCode[] { KeyCode.Backspace };
+				break;
+			case "CE":
+				plainKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Delete };
+				break;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
 		number = testGame2.number.ToString ();
 		str1 = string.Empty;//初始string
+		MapKeyboard();
 	}
 	
 	// Update is called once per frame
@@ -142,5 +199,35 @@
 		// The target is refreshed every frame so the length check follows changes to
 		// testGame2.number.
 		number = testGame2.number.ToString ();
+
+		if (!acceptKeyboard)
+		{
+			return;
+		}
+
+		// The key code may be set after the component is added, so the keyboard keys are
+		// rebuilt whenever the code differs from the one they were built for.
+		if (mappedCode != strPutkeyCode)
+		{
+			MapKeyboard();
+		}
+
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (AnyKeyDown(shift ? shiftKeys : plainKeys))
+		{
+			OnClick();
+		}
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
